When a SQL script is run on the database host through ExecuteQuery, a statement that fails in the middle does not stop the run. nzsql carries on with the rest and still exits with success, so the caller believes that the whole script was applied.

Let callers ask for the run to stop at the first failing statement and to get an ApplicationException. Its message should say that the script stopped there, that earlier statements may already have been applied, and what the server wrote to standard error. Callers that do not ask must see no change.

ExecuteQuery hands the uploaded script to nzsql with -f and judges the run by the exit code alone: non-zero ends in an ApplicationException, while success traces that the job is done and breaks out of the loop. That would be fine if the exit code covered the statements in the script. By default it does not. Like psql, nzsql in file mode prints the error of a failing statement to standard error, goes on to the next one and exits with 0 once it reaches the end of the file.

Take a script with three statements: create table a, insert into a table b that does not exist, create table c. Under the present lines the insert fails, c is still created, nzsql exits with 0 and ExecuteQuery returns normally. The text in err is never turned into a message, because message is built only on the path after the break. I know that a schema helper passes an object definition to this method with nothing but the SQL, so a definition that the server rejects probably looks like a success there too.

nzsql has its own switch for this. With the variable ON_ERROR_STOP set, it ends at the first failing statement and returns exit code 3, a code it reserves for that case; 1 stands for a fatal error of its own and 2 for a lost connection. So I add an optional stopOnError parameter to ExecuteQuery, false by default, and append -v ON_ERROR_STOP=1 to the command when it is true. The command ends with the escaped password, so a further option can follow it safely, and the masking of the logged command still matches because the password portion itself does not change.

I considered searching standard error for the word ERROR after a zero exit code. That is brittle: notices go to the same stream, the wording can vary, and the statements after the failure would have run by then anyway. Putting a \set line at the top of the script would work too, but it alters the caller's text and shifts every line number that nzsql reports. The command-line variable has neither drawback.

I also do not want to make stopping the default. A script that drops an object before creating it may rely on the failed drop being ignored, and such a script would suddenly break. An optional parameter keeps a call that passes only the SQL compiling and gives it the same command and messages as today. Whether the existing caller should opt in is a separate decision that needs a look at the definitions it sends.

The error text needs some care. Statements that ran before the failing one are normally committed one by one, so the database can be left half changed, and a bare server error does not tell the user that. For exit code 3 under the new option, the message says that the script stopped at its first failing statement and that earlier ones may already have been applied, followed by the standard error content. With stopOnError true, the three-statement script leaves c uncreated and nzsql returns 3. If err is "ERROR: no such table", the exception carries both sentences, then a blank line, then "The standard error content is as follows: ERROR: no such table".

If standard error is empty, the two sentences stand alone, and since message is no longer empty the generic error code text is not used. Any other non-zero code keeps its present wording, even with the option on, because the claim about a failing statement would be wrong for a lost connection. I also tie the new wording to stopOnError itself, so a 3 arriving without the option is still reported as it is now.

A test should pin down that the command is unchanged without the option and ends with the variable setting when it is given. With a remote command returning 3, it should check the message with and without standard error text, and that a 2 still yields the plain standard error. A run against a real server should confirm that the third statement is not executed.

@@ -7,7 +7,7 @@
  * after asking for credentials on the UI thread, runs the query and parses the output with
  * SplitKeyValueOutput. The Merge methods then move matched entries, with their text filled in,
  * into the caller's definition dictionaries. ExecuteQuery reuses the same connection to upload and
- * run a SQL script, and Dispose closes it.
+ * run a SQL script, optionally stopping at the first statement that fails, and Dispose closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,18 @@
         /// </summary>
         private const string GetBigViewsSQL = "SELECT OBJID,DEFINITION FROM _V_VIEW_XDB WHERE OBJDB=CURRENT_DB AND UPPER(OBJTYPE)=UPPER('{0}') AND LENGTH(DEFINITION)>64000";
 
+        /// <summary>
+        /// Appended to the nzsql command by ExecuteQuery when the caller wants the script to end at
+        /// its first failing statement. Without it nzsql -f goes on with the next statement and
+        /// exits with 0.
+        /// </summary>
+        private const string StopOnErrorOption = " -v ON_ERROR_STOP=1";
+        /// <summary>
+        /// The exit code nzsql returns when a statement of the script failed and ON_ERROR_STOP was
+        /// set; 1 and 2 stand for a fatal error of nzsql itself and for a lost connection.
+        /// </summary>
+        private const long ScriptErrorExitCode = 3;
+
         private static readonly string[] FieldSeparatorArray = new string[] { FieldDelimiter };
         private static readonly string[] RowSeparatorArray = new string[] { RowDelimiter };
 
@@ -391,7 +403,13 @@
         /// with stderr, or with the exit code, when nzsql returns non-zero. The loop repeats only
         /// while the SSH connection fails to open; each retry asks for credentials again.
         /// </summary>
-        public void ExecuteQuery(string sql)
+        /// <param name="sql">The script to run; it may hold several statements.</param>
+        /// <param name="stopOnError">
+        /// When true, nzsql ends at the first failing statement and the exception says so, along
+        /// with the stderr text. Statements before the failing one are not rolled back. When false,
+        /// a failing statement is skipped and does not make nzsql return non-zero.
+        /// </param>
+        public void ExecuteQuery(string sql, bool stopOnError = false)
         {
             Utilities.Log.enter("ExecuteQuery()");
             try
@@ -418,6 +436,8 @@
                                 NetUtils.EscapeCmdLineParameter(uid),
                                 NetUtils.EscapeCmdLineParameter(pwd)
                                 );
+                if (stopOnError)
+                    cmd += StopOnErrorOption;
                 // Rebuilt with the same escaping as in cmd, so that the Replace below masks the
                 // password in the logged command.
                 string cmdPassword = String.Format(" -pw {0}", NetUtils.EscapeCmdLineParameter(pwd));
@@ -454,6 +474,15 @@
                                         break;	// the job is done
                                     }
                                     string message = err;
+                                    if (stopOnError && retCode == ScriptErrorExitCode)
+                                    {
+                                        // The statements that ran before the failing one may be
+                                        // committed, so the user is told about a partial run.
+                                        string details = (!String.IsNullOrEmpty(err))
+                                            ? String.Format("\r\n\r\nThe standard error content is as follows: {0}", err)
+                                            : String.Empty;
+                                        message = "The script stopped at its first failing statement. Statements before it may already have been applied." + details;
+                                    }
                                     if (String.IsNullOrEmpty(message))
                                         message = String.Format("The command failed. The server returned an error code {0}.", retCode);
                                     Utilities.Log.trace("Throwing an error...");
